The build task always writes a cscfg for every environment in the JSON spec. There is no way to ask for just one or two, such as only the test slot in a release that deploys only there. Today that means generating all of them and picking out the file you need, and files you did not ask for in the output folder get overwritten. I want an optional `Environments` list on the task. When it is given, only those environments' cscfg files are written, and the csdef is still produced as now. A misspelt environment name must fail loudly, before anything is written, and the error should list the valid names.

At the moment `Execute` deserializes the spec, runs it through `SpecProcessor`, and calls `AlterCsdef` and then `AlterCscfgs` unconditionally. Inside `AlterCscfgs` the loop `foreach (var kvp in config.Environments)` has no exits. It reads `kvp.Value.EnvName`, reloads the base `ServiceConfiguration.cscfg`, fills in instances, settings and certificates, and writes a file named from `CscfgNameFmt`. Every environment therefore always gets a file. The default environment writes over the base name itself, and the others get `ServiceConfiguration.<name>.cscfg`. The caller cannot narrow that down.

The need comes from how the output is used. The output directory is often the configuration directory itself, because `OutputDirectory` falls back to `ConfigurationDirectory`. In that case regenerating every environment rewrites every cscfg in the folder, including the base template when `__DEFAULT__` is in the spec. A pipeline that only cares about one slot pays for all of them and disturbs files it does not own. Selecting environments is the natural option for a task whose whole job is to turn one spec into per-environment files.

I am adding a `string[] Environments` property to `AzureConfigGen`. MSBuild already turns a semicolon-separated attribute into a string array for task parameters of that type. So `Environments="Test;Prod"` works in a project file without any splitting on my side. If it is absent, it is null and behaviour stays exactly as today.

The filtering rules go into one public static method on `FileGenerator`, `ResolveEnvironmentFilter(AzureConfig, IEnumerable<string>)`. It returns either null, meaning all environments, or an ordinal `HashSet<string>` of the names to write. It drops blank entries, trims the rest and removes duplicates. If nothing is left, it returns null. A stray trailing semicolon or an empty property value therefore means "everything", not "nothing". Producing zero cscfgs silently would be the worst possible reading of an empty list.

For validation I build the set of known names from `config.Environments.Select(kvp => kvp.Value.EnvName)`. `EnvName` is what decides the output file name and what the loop already compares against `DefaultEnvName`, so it is the name users should type. The dictionary key is probably the same string, but I key off `EnvName` so the filter and the file naming cannot disagree. Any requested name outside that set produces an `ArgumentException`. The message names the unknown entries and lists the known ones, sorted ordinally so the text is stable. Matching is ordinal and case-sensitive. Environment names become part of file names, so two spec entries that differ only in case are at least conceivable, and an ignore-case match could quietly pick the wrong one.

I considered leaving validation to `AlterCscfgs` alone. But `Execute` calls `AlterCsdef` first, so a typo would be reported only after the csdef had already been rewritten. So `Execute` calls `ResolveEnvironmentFilter` right after `SpecProcessor` and before either generator call, and discards the result. `AlterCscfgs` then resolves the filter again itself. That repeats cheap work, but it keeps `AlterCscfgs` safe for direct callers. The test suite, for example, calls `new FileGenerator().AlterCscfgs(config, dir)` directly. One side effect is that with a null `ConfigurationDirectory` and a bad name, the error now reports the bad name instead of the missing directory. Both are `ArgumentException`, and this order seems right because the name check needs no filesystem.

`AlterCscfgs` gains a fourth optional parameter, `IEnumerable<string> environmentNames = null`. It sits after `outPath`, so the existing two- and three-argument calls compile and behave unchanged. The filter is resolved after the two directory checks, so a missing `cscfgPath` still produces the same exception it does now. Inside the loop, the skip check comes immediately after `envName` is read and before the base cscfg is loaded. A skipped environment costs no XML parsing and can never hit the "Unable to find role" or "no value attribute" exceptions. A skipped environment gets a `Trace.TraceInformation` line, which matches the file's existing use of `Trace` for the "Adding ... node" warnings. Its existing output file is left untouched rather than deleted.

I thought about also accepting a friendlier alias for the default environment, such as an empty name or "Default". Empty entries already mean "no filter", so they cannot double as the default. An alias would also invent a second name that appears nowhere in the spec or in the extractor, which uses `FileGenerator.DefaultEnvName`. Users select the base file with `__DEFAULT__`, the same constant the rest of the program uses, and the doc comments say so.

The csdef is deliberately not affected by the filter. `AlterCsdef` declares setting names per role and is shared by all environments, so there is nothing environment-specific to skip. That keeps the csdef consistent with whichever cscfgs are produced.

Here is an example. Take a spec whose environments are `__DEFAULT__`, `Test` and `Prod`. Under the present lines, `Execute` writes `ServiceDefinition.csdef`, `ServiceConfiguration.cscfg`, `ServiceConfiguration.Test.cscfg` and `ServiceConfiguration.Prod.cscfg`. Under the new lines with `Environments = { "Test" }`, it writes the csdef and `ServiceConfiguration.Test.cscfg` only. It traces "Skipping cscfg for environment __DEFAULT__" and "... Prod", and leaves any existing base and Prod files as they were. With `Environments = { " Test ", "Test", "" }`, the filter collapses to `{ "Test" }` and gives the same result.

With `Environments = { "Tset" }`, nothing is written at all. `Execute` throws an `ArgumentException` whose message reads "Unknown environment(s) requested: Tset. Known environments: Prod, Test, __DEFAULT__". The underscore sorts after the capitals under ordinal comparison.

Comments that the change makes false need updating. The file header says the generator "then writes one cscfg per environment". The `Execute` summary says it returns true "once both kinds of file are written". The `AlterCscfgs` summary says it "produces one cscfg per environment". Each now needs to mention the optional selection. The existing comment above the generator calls also needs a sentence about the early name check.

Tests should pin down four things. A null or empty `Environments` still produces every file. A subset produces exactly the named cscfgs and still the csdef. An unknown name throws `ArgumentException` and leaves the csdef in the output directory unmodified. Calling `AlterCscfgs` directly with a filter skips environments whose roles would otherwise fail, which shows the skip happens before the document is processed. The existing assertions, such as `Assert.Throws<KeyNotFoundException>` from `AlterCsdef` and the `ArgumentException` cases from `AlterCscfgs(config, dir)`, are unaffected, since none of those paths pass a filter.

@@ -3,8 +3,9 @@
  * rewrites Azure Cloud Service definition and configuration XML from it. Execute resolves and
  * checks the paths, deserializes the spec, passes it to SpecProcessor, then hands the result to
  * FileGenerator. FileGenerator first writes a ServiceDefinition.csdef with each role's setting
- * names declared. It then writes one cscfg per environment, each built from a fresh load of the
- * base ServiceConfiguration.cscfg with instance counts, setting values and certificates filled in.
+ * names declared. It then writes one cscfg per environment, or only per selected environment when
+ * the task's Environments list is given, each built from a fresh load of the base
+ * ServiceConfiguration.cscfg with instance counts, setting values and certificates filled in.
  * All XML lookups use the default namespace declared on each document's root.
  */
 using Microsoft.Build.Framework;
@@ -51,8 +52,18 @@
         public string OutputDirectory { get; set; }
 
         /// <summary>
-        /// Returns true once both kinds of file are written; every bad input is reported by
-        /// throwing an exception, never by returning false.
+        /// Optional list of environment names (semicolon separated in MSBuild) whose .cscfg files should
+        /// be written. When null or empty every environment in the spec is generated. The base
+        /// ServiceConfiguration.cscfg is selected with the default environment name __DEFAULT__.
+        /// Names are matched exactly; an unknown name fails the task before any file is written.
+        /// The .csdef is always written since it is shared by all environments.
+        /// </summary>
+        public string[] Environments { get; set; }
+
+        /// <summary>
+        /// Returns true once the csdef and the cscfgs of the selected environments (all of them when
+        /// Environments is not given) are written; every bad input is reported by throwing an
+        /// exception, never by returning false.
         /// </summary>
         public override bool Execute()
         {
@@ -90,12 +101,17 @@
             }
             var roleEnvInfo = new SpecProcessor().Process(fileSpec);
 
+            // Unknown environment names are rejected here, before the csdef is written, so a typo
+            // cannot leave a freshly written csdef next to cscfgs that were never regenerated.
+            FileGenerator.ResolveEnvironmentFilter(roleEnvInfo, Environments);
+
             // The csdef is written before the cscfgs, and both read their templates from
             // ConfigurationDirectory; a null ConfigurationDirectory therefore makes the first call
-            // throw, since Directory.Exists is false for null.
+            // throw, since Directory.Exists is false for null. Only the selected environments get
+            // a cscfg; the csdef is shared and always written.
             var fileGenerator = new FileGenerator();
             fileGenerator.AlterCsdef(roleEnvInfo, ConfigurationDirectory, OutputDirectory);
-            fileGenerator.AlterCscfgs(roleEnvInfo, ConfigurationDirectory, OutputDirectory);
+            fileGenerator.AlterCscfgs(roleEnvInfo, ConfigurationDirectory, OutputDirectory, Environments);
             return true;
         }
     }
@@ -198,11 +214,13 @@
         }
 
         /// <summary>
-        /// Produces one cscfg per environment; each iteration reloads the base
+        /// Produces one cscfg per environment, or only for the environments named in
+        /// environmentNames when that holds any non-blank entry; each iteration reloads the base
         /// ServiceConfiguration.cscfg from cscfgPath, so edits made for one environment never carry
-        /// into the next document in memory.
-        /// </summary>
-        public void AlterCscfgs(AzureConfig config, string cscfgPath, string outPath = null)
+        /// into the next document in memory. Skipped environments are not loaded or processed and
+        /// any existing output file for them is left untouched.
+        /// </summary>
+        public void AlterCscfgs(AzureConfig config, string cscfgPath, string outPath = null, IEnumerable<string> environmentNames = null)
         {
             if (!Directory.Exists(cscfgPath))
                 throw new ArgumentException(cscfgPath + " must exist");
@@ -211,9 +229,16 @@
             if (!Directory.Exists(outPath))
                 throw new ArgumentException(outPath + " must exist");
 
+            var selectedEnvs = ResolveEnvironmentFilter(config, environmentNames);
+
             foreach (var kvp in config.Environments)
             {
                 var envName = kvp.Value.EnvName;
+                if (selectedEnvs != null && !selectedEnvs.Contains(envName))
+                {
+                    Trace.TraceInformation("Skipping cscfg for environment {0}", envName);
+                    continue;
+                }
 
                 var doc = System.Xml.Linq.XDocument.Load(Path.Combine(cscfgPath, string.Format(CscfgNameFmt, "")));
                 var ns = GetRootNamespace(doc);
@@ -295,6 +320,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns the requested environment names into the set of names AlterCscfgs writes. Null, or
+        /// a list holding only blank entries, returns null and means every environment. Entries are
+        /// trimmed, de-duplicated and matched exactly against each environment's EnvName, so the
+        /// base ServiceConfiguration.cscfg is selected with DefaultEnvName. Any name the config does
+        /// not declare throws an ArgumentException naming it and listing the known environments.
+        /// </summary>
+        public static ISet<string> ResolveEnvironmentFilter(AzureConfig config, IEnumerable<string> environmentNames)
+        {
+            if (environmentNames == null)
+                return null;
+
+            var requested = environmentNames
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (requested.Count == 0)
+                return null;
+
+            var known = new HashSet<string>(config.Environments.Select(kvp => kvp.Value.EnvName), StringComparer.Ordinal);
+            var unknown = requested.Where(n => !known.Contains(n)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Unknown environment(s) requested: " + string.Join(", ", unknown)
+                    + ". Known environments: " + string.Join(", ", known.OrderBy(x => x, StringComparer.Ordinal)));
+
+            return new HashSet<string>(requested, StringComparer.Ordinal);
+        }
 
         /// <summary>
         /// Groups the root's namespace declarations by prefix, with the unprefixed xmlns keyed as
